Text blocks that stick out slightly past a region's rectangle are awkward to collect. A caller can only pass a larger rectangle, and the result then reports that larger rectangle instead of the one the caller meant.

Let callers ask for a margin around regions, once for all of them or separately for a single region, including none for that one. Results must keep reporting the rectangle as given, and must also report the widened area that was requested. A negative or non-finite margin should be refused, naming the region's position. Without a margin, requests must stay exactly as they are.

The region list goes out with the rectangle exactly as the caller wrote it: for each region the name is quoted, then `r.Rect.X`, `r.Rect.Y`, `r.Rect.Width` and `r.Rect.Height` are written in that order. On the way back, `FromReply` does not take a rectangle from the reply. It looks up `options.Regions[x].Rect` by position and puts that into the result. So one rectangle does two jobs: it is the area to search, and it is the caller's own record of where the region is.

That is fine while the two are the same, but they often should not be. A region is typically drawn tightly around a printed field, while a block of text can overhang it by a little. Whether an overhanging block counts as inside is decided by the core, and that rule still has to be checked there, but a slightly larger search area is the natural remedy whatever the exact rule is.

Today a caller can only get that by widening the rectangle before adding the region. Take a field at x 100, y 200, width 50, height 20, with 2 units wanted on every side. The caller must pass 98, 198, 54, 24, and `Rect` on the result is then 98, 198, 54, 24 as well. Anything that draws or matches by the field's real position has to keep a second table of the originals. If the caller passes the true rectangle instead, the request carries `[100,200,50,20]` and no slack at all.

I want the margin to be a setting of its own. `RegionMargin` on the options covers the usual case, where one slack suits every region. `Margin` on a region is a nullable double, so null means "use the common value" and 0 means "no slack here". A plain double could not tell those two apart, and a form with one tightly packed field among many loose ones needs exactly that difference.

With `RegionMargin` at 2, the field above sends `[98,198,54,24]`: the origin moves by the margin and each size grows by twice the margin. The result still gives `Rect` as 100, 200, 50, 20. If the same region has `Margin` set to 0, it sends `[100,200,50,20]` even though the common value is 2. Because the growth is the same on all four sides, it does not matter whether y runs up or down the page.

Once a margin is in play, a block in a region's result may lie partly or wholly outside `Rect`, which would look like a mistake to someone comparing the two. So I also give the result a `SearchRect`, holding the widened area. Replacing `Rect` with it would be less work, but that would bring back the very problem I am solving and change the meaning of an existing property. With no margin the two are equal.

I considered sending the margin to the core as an additional key on each region. That depends on the core understanding it, and it changes what is exchanged with it. Widening on this side keeps the entry as a name and four numbers, so nothing beyond this class needs to learn about margins. It also means the request and the result can share one calculation, `SearchRectOf`, and cannot drift apart in how they treat the override.

Default behaviour has to be exact, not merely close. `RegionMargin` starts at 0 and `Margin` at null, and `SearchRectOf` returns the region's rectangle untouched when the margin in effect is 0. I prefer that to adding zero, because adding zero turns a negative zero into a positive one, and some runtimes print those differently. The compatibility module builds its regions with the two-argument constructor and sets nothing else, so its requests keep the same numbers.

A bad margin must fail before anything is sent. Negative values I refuse: the setting is described as widening, and a large enough negative one would give a negative width. The test is written as `!(margin >= 0)` so that NaN is caught by the same condition, with infinity checked beside it. A first region with a margin of -1 gives a message starting with `1 番目の領域の余白が正しくありません。` and ending in `[-1]`, using the same one-based position as the missing-name message. I check only the margin in effect, so a wrong common value that every region overrides causes no complaint.

A region near the page edge can get a negative origin: x 1 with a margin of 2 gives -1. I leave that as it is, because nothing in these lines knows the page size to clamp against. The core probably accepts it, since a caller can already pass such a rectangle by hand, but it is worth confirming. A finite margin so big that the doubled value overflows ends up in `Number`, which already refuses infinities.

On the reply side, a region beyond the number in the options keeps getting the empty rectangle, now for both properties. The widened rectangle is worked out again from the options at that moment, so a caller who alters a region while the call is running would see altered values; `Rect` already has that property, as it is read at the same point. The result's constructor takes one more argument. It is internal, so I should check that nothing else in the assembly constructs one.

Tests should pin the serialised regions for four cases: no margin, a common margin, a region's own margin, and its own 0 against a common 2. They should check that `Rect` and `SearchRect` come back as 100, 200, 50, 20 and 98, 198, 54, 24 for the example, and that both are empty for a surplus region in the reply. Lastly, -1, NaN and infinity should each raise the invalid-argument error with the right position, including when the faulty region is the second one.

@@ -26,6 +26,12 @@
         public IList<PdfTextRegion> Regions { get { return mRegions; } }
 
         /// <summary>
+        /// 領域の矩形を四方へ広げる余白（矩形と同じ単位、0 以上）。既定は 0 で、広げません。
+        /// PdfTextRegion.Margin を指定した領域では、そちらを使います。
+        /// </summary>
+        public double RegionMargin { get; set; }
+
+        /// <summary>
         /// 処理中メモを受け取る先（null のときは受け取りません）。
         /// </summary>
         public IProgress<PdfProgress> Progress { get; set; }
@@ -71,6 +77,11 @@
         /// 矩形。
         /// </summary>
         public PdfRect Rect { get; set; }
+        /// <summary>
+        /// この領域だけの余白（0 以上）。null のときは PdfTextOptions.RegionMargin を使います。
+        /// 0 にすると、この領域は広げません。
+        /// </summary>
+        public double? Margin { get; set; }
 
         /// <summary>
         /// 指定のオブジェクトを文字にして返します。
@@ -178,11 +189,13 @@
         /// </summary>
         /// <param name="name">名前。</param>
         /// <param name="rect">領域。</param>
+        /// <param name="searchRect">余白で広げた領域。</param>
         /// <param name="blocks">領域内のかたまり。</param>
-        internal PdfTextRegionResult(string name, PdfRect rect, PdfTextBlock[] blocks)
+        internal PdfTextRegionResult(string name, PdfRect rect, PdfRect searchRect, PdfTextBlock[] blocks)
         {
             Name = name;
             Rect = rect;
+            SearchRect = searchRect;
             Blocks = blocks;
             // Texts is built once here as a parallel array, so Texts[i] equals Blocks[i].Text.
             string[] texts = new string[blocks.Length];
@@ -196,9 +209,15 @@
         public string Name { get; }
 
         /// <summary>
-        /// 領域。
+        /// 領域（指定されたままの矩形。余白は含みません）。
         /// </summary>
         public PdfRect Rect { get; }
+
+        /// <summary>
+        /// 余白で広げた領域。文字起こしに渡す矩形です。余白がないときは Rect と同じです。
+        /// Blocks には Rect からはみ出すかたまりも入ることがあります。
+        /// </summary>
+        public PdfRect SearchRect { get; }
 
         /// <summary>
         /// 領域内に入るかたまり。
@@ -354,14 +373,41 @@
                         throw PdfException.Create(PdfErrorCode.InvalidArgument,
                             (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 番目の領域に名前がありません。");
                     }
+                    // Only the margin in effect is checked, so a RegionMargin that every region
+                    // overrides is never reported. The negated comparison also catches NaN.
+                    double margin = MarginOf(r, options);
+                    if (!(margin >= 0) || double.IsInfinity(margin))
+                    {
+                        throw PdfException.Create(PdfErrorCode.InvalidArgument,
+                            (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + " 番目の領域の余白が正しくありません。指定された値 ["
+                            + margin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]");
+                    }
                     if (i > 0) { builder.Append(','); }
+                    PdfRect rect = SearchRectOf(r, options);
                     builder.Append("{\"name\":").Append(MiniJson.Quote(r.Name))
-                        .Append(",\"rect\":[").Append(Number(r.Rect.X)).Append(',')
-                        .Append(Number(r.Rect.Y)).Append(',').Append(Number(r.Rect.Width)).Append(',')
-                        .Append(Number(r.Rect.Height)).Append("]}");
+                        .Append(",\"rect\":[").Append(Number(rect.X)).Append(',')
+                        .Append(Number(rect.Y)).Append(',').Append(Number(rect.Width)).Append(',')
+                        .Append(Number(rect.Height)).Append("]}");
                 }
                 args.AddRaw("regions", builder.Append(']').ToString());
             }
+        }
+
+        private static double MarginOf(PdfTextRegion r, PdfTextOptions options)
+        {
+            // A region's own margin wins even when it is 0; only null falls back to the options.
+            return r.Margin ?? options.RegionMargin;
+        }
+
+        private static PdfRect SearchRectOf(PdfTextRegion r, PdfTextOptions options)
+        {
+            double margin = MarginOf(r, options);
+            // Without a margin the rectangle passes through untouched, so the numbers sent are
+            // exactly the caller's.
+            if (margin == 0) { return r.Rect; }
+            return new PdfRect(r.Rect.X - margin, r.Rect.Y - margin,
+                r.Rect.Width + margin * 2, r.Rect.Height + margin * 2);
         }
 
         private static string Number(double v)
@@ -410,11 +456,13 @@
                             indexed[k] = n >= 0 && n < blocks.Length ? blocks[n] : new PdfTextBlock("", new PdfRect(0, 0, 0, 0));
                         }
                     }
-                    // The rectangle is not read from the reply but from options.Regions at the
-                    // same position, and regions beyond that count get an empty rectangle. The
-                    // name comes from the reply.
-                    PdfRect rect = x < options.Regions.Count ? options.Regions[x].Rect : new PdfRect(0, 0, 0, 0);
-                    regions[x] = new PdfTextRegionResult(Json.String(one, "name"), rect, indexed);
+                    // The rectangles are not read from the reply but from options.Regions at the
+                    // same position, once as given and once widened by the margin. Regions beyond
+                    // that count get empty rectangles. The name comes from the reply.
+                    bool known = x < options.Regions.Count;
+                    PdfRect rect = known ? options.Regions[x].Rect : new PdfRect(0, 0, 0, 0);
+                    PdfRect searchRect = known ? SearchRectOf(options.Regions[x], options) : rect;
+                    regions[x] = new PdfTextRegionResult(Json.String(one, "name"), rect, searchRect, indexed);
                 }
                 // Index, method and unreadable come from the page object, and the method number is
                 // cast straight to PdfTextMethod.
